OddlParamData states the rule that name, type, entity and value are required over and over. Creating a record and each of the four matching set methods repeat the null checks, while equality still handles nulls in those same fields through four near-identical blocks, a case the record never allows. A reader cannot easily tell that only the prompt is optional. State the required-field rule once, so that it holds for every record, and let equality rely on it. Which nulls are refused, how they are refused, and which records count as equal must stay the same.

The record has five fields, and four of them are required: name, type, entity and value. Only the prompt may be absent. That is a simple rule, but the code tells it in several places that do not quite agree in tone. The create method checks the four values, each of the four set methods checks the one it replaces, and the comparison code then behaves as if any of the four might be null after all.

The cause is where the checks live. The private constructor only assigns, and its comment says so: the null checks belong to create and the set methods. So nothing in the constructor guarantees a complete record; the guarantee is a convention that every method calling it has to honour. With that split, writing the comparison defensively looks reasonable, even though the comment on eqName already admits that its null branches are never taken.

The comparison is where most of the bulk comes from. eqName, eqType, eqEntType and eqValue have the same body, differing only in the getter and the type of the two locals. Each handles two nulls, one null on either side, and finally asks the left value's eq. For a required field only the last step can ever decide anything. The one field for which the null cases are real, the prompt, has a helper of the same shape, so it does not stand out.

I want the rule in the one place that every record passes through, which is the constructor. It takes over the four ensure calls, in the order create uses today: name, type, entType, value. They run before any assignment. The prompt is not checked there, because null is a legitimate value for it, and the constructor comment should say that outright instead of pointing to other methods.

Once the constructor does this, create has nothing left to check and simply builds the record. Its documentation, which lists promptOrNull as accepted as given, stays correct, since passing a null required value still ends in SchemaException.ensure. The set methods for name, type, entity and value likewise shrink to a single return that passes the new value together with the four existing fields.

I considered having the set methods call create instead, leaving the checks there. That would remove the repetition as well, but the constructor would still accept anything, and setPrompt calls the constructor directly. The comparison would then again depend on everyone choosing the right entrance. Since my aim is to let eq trust the fields, I prefer a constructor that cannot produce an incomplete record.

Another option is one shared null-aware comparison helper for all five fields. It would cut the repeated text, but it would need some common type carrying eq, or a delegate for each field, and I do not know that these five types share such a base. More importantly, it would keep suggesting that a name or a value may be missing. Removing cases that cannot happen is better than sharing them.

So eq calls eq directly on name, type_, entType and value_, and hands only the prompt to eqPrompt. I keep the declaration order and the && chain, so a mismatch still stops the comparison before any later field is looked at. The helpers go through the getters, while the new expression reads the fields, because the constructor's promise is about the fields. The getters are probably plain reads of them; that is worth a quick check, since the equivalence rests on it.

Take setType(null) on a valid record. Today the method evaluates type != null as false and passes it to SchemaException.ensure. Afterwards the method calls the constructor with the existing name, a null type, and the existing entity and value. The name check passes, and the type check hands the same false to the same ensure call. The caller gets the same failure, with the constructor as an extra frame in the stack trace and the old record untouched.

Now take two records with equal name, type and entity but different values, both without a prompt. Today eqName, eqType and eqEntType return true, eqValue reaches _ai_l.eq(_ai_r), gets false and returns false, and eqPrompt never runs. With the direct calls, the first three operands are true, this.value_.eq(obj.value_) is false, and the chain stops at the same point. If the values are equal too, eqPrompt decides, just as it does now.

A create call with several nulls deserves a thought, because the order of checks determines which one fails first. If both name and value are null, the name check comes first today and still does afterwards. For the set methods the question does not arise: the other required fields come from a record that has already passed the checks, so only the incoming argument can fail. setPrompt now runs four checks it did not run before, but they always pass and cost four reference comparisons.

Nothing changes for the code that uses the record. OddlParamsWizard calls create with a prompt that may be null, and it also calls setPrompt(null) to clear one; both stay valid because the constructor leaves the prompt alone. All public signatures keep their names, parameters and return types, and the helpers that go away are private.

Several comments have to move with the code. The header says eq works through per-field helpers, which would no longer be true, and it should name the constructor as the place of the checks. The remark that setPrompt is the only set method without a null check loses its meaning when no set method has one, so it should just say that null is allowed and removes the prompt. The comment on eqPrompt contrasts itself with the other helpers and needs to stand on its own: the prompt is the one field that may be null.

A test should pin both halves of the rule. For creation and for each of the four set methods, a null required argument must be refused through SchemaException, while a null prompt must be accepted in create and in setPrompt. For equality, I would start from two equal records and vary one field at a time, expecting false each time. Then I would cover the prompt cases: both absent is equal, and present on only one side is unequal in both directions, since the left and right operands are handled separately.

@@ -2,9 +2,9 @@
  * Holds one parameter of a report or view parameter list as an immutable record: its name input,
  * its type, the entity it is bound to, its value and an optional prompt key. Instances come only
  * from create or from the set methods, each of which builds a new record with one field replaced.
- * Name, type, entity and value are checked to be non-null, while the prompt may be null. eq
- * compares all five fields in declaration order through per-field helpers, and GetHashCode mixes
- * the same five fields into a hash cached after the first call.
+ * The constructor checks name, type, entity and value to be non-null, while the prompt may be
+ * null. eq compares all five fields in declaration order and allows for null only in the prompt,
+ * and GetHashCode mixes the same five fields into a hash cached after the first call.
  */
 namespace genrap.ui.appLogic.mgrs.types {
 	using System;
@@ -17,10 +17,14 @@
 	/// </summary>
 	public class OddlParamData : ImmObject {
 		/// <summary>
-		/// Private: the null checks live in create and the set methods, and this constructor only
-		/// assigns.
+		/// Private: create and the set methods all build records here, so this is the one place
+		/// where the required fields are checked. The prompt is optional and is not checked.
 		/// </summary>
 		private OddlParamData ( genrap.ui.appLogic.dialog.types.StringInput name, genrap.ui.appLogic.mgrs.types.OddlParamType type, genrap.odl.intf.types.query.EntityRefOption entType, genrap.odl.intf.types.query.RSQueryArgValue value, genrap.reportschema.document.ParamPrompt promptOrNull ) {
+			SchemaException.ensure(name != null);
+			SchemaException.ensure(type != null);
+			SchemaException.ensure(entType != null);
+			SchemaException.ensure(value != null);
 			this.name = name;
 			this.type_ = type;
 			this.entType = entType;
@@ -61,10 +65,6 @@
 		/// promptOrNull is accepted as given.
 		/// </summary>
 		public static genrap.ui.appLogic.mgrs.types.OddlParamData create ( genrap.ui.appLogic.dialog.types.StringInput name, genrap.ui.appLogic.mgrs.types.OddlParamType type, genrap.odl.intf.types.query.EntityRefOption entType, genrap.odl.intf.types.query.RSQueryArgValue value, genrap.reportschema.document.ParamPrompt promptOrNull ) {
-			SchemaException.ensure(name != null);
-			SchemaException.ensure(type != null);
-			SchemaException.ensure(entType != null);
-			SchemaException.ensure(value != null);
 			return new genrap.ui.appLogic.mgrs.types.OddlParamData(name, type, entType, value, promptOrNull);
 		}
 
@@ -93,27 +93,23 @@
 		}
 
 		public virtual genrap.ui.appLogic.mgrs.types.OddlParamData setName (genrap.ui.appLogic.dialog.types.StringInput name) {
-			SchemaException.ensure(name != null);
 			return new genrap.ui.appLogic.mgrs.types.OddlParamData(name, this.type_, this.entType, this.value_, this.prompt);
 		}
 
 		public virtual genrap.ui.appLogic.mgrs.types.OddlParamData setType (genrap.ui.appLogic.mgrs.types.OddlParamType type) {
-			SchemaException.ensure(type != null);
 			return new genrap.ui.appLogic.mgrs.types.OddlParamData(this.name, type, this.entType, this.value_, this.prompt);
 		}
 
 		public virtual genrap.ui.appLogic.mgrs.types.OddlParamData setEntType (genrap.odl.intf.types.query.EntityRefOption entType) {
-			SchemaException.ensure(entType != null);
 			return new genrap.ui.appLogic.mgrs.types.OddlParamData(this.name, this.type_, entType, this.value_, this.prompt);
 		}
 
 		public virtual genrap.ui.appLogic.mgrs.types.OddlParamData setValue (genrap.odl.intf.types.query.RSQueryArgValue value) {
-			SchemaException.ensure(value != null);
 			return new genrap.ui.appLogic.mgrs.types.OddlParamData(this.name, this.type_, this.entType, value, this.prompt);
 		}
 
 		/// <summary>
-		/// The only set method without a null check, since a missing prompt is a valid state;
+		/// The only set method that accepts null, since a missing prompt is a valid state;
 		/// passing null removes the prompt from the new record.
 		/// </summary>
 		public virtual genrap.ui.appLogic.mgrs.types.OddlParamData setPrompt (genrap.reportschema.document.ParamPrompt promptOrNull) {
@@ -131,70 +127,19 @@
 			if ((System.Object)this == (System.Object)obj) {
 				return true;
 			}
+			// The constructor guarantees the first four fields, so their eq is called directly.
 			// Fields are compared in declaration order and && stops at the first mismatch, so
 			// later eq calls run only when all earlier fields matched.
-			return genrap.ui.appLogic.mgrs.types.OddlParamData.eqName(this, obj) && genrap.ui.appLogic.mgrs.types.OddlParamData.eqType(this, obj) && genrap.ui.appLogic.mgrs.types.OddlParamData.eqEntType(this, obj) && genrap.ui.appLogic.mgrs.types.OddlParamData.eqValue(this, obj) && genrap.ui.appLogic.mgrs.types.OddlParamData.eqPrompt(this, obj);
-		}
-
-		/// <summary>
-		/// Two nulls count as equal and one null as unequal; otherwise the left value's eq decides.
-		/// For name the null branches are never taken, as create and setName guarantee a value.
-		/// </summary>
-		private static bool eqName (genrap.ui.appLogic.mgrs.types.OddlParamData o1, genrap.ui.appLogic.mgrs.types.OddlParamData o2) {
-			genrap.ui.appLogic.dialog.types.StringInput _ai_l = o1.getName();
-			genrap.ui.appLogic.dialog.types.StringInput _ai_r = o2.getName();
-			if (_ai_l == null) {
-				if (_ai_r != null) {
-					return false;
-				}
-			} else if (_ai_r == null || !_ai_l.eq(_ai_r)) {
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqType (genrap.ui.appLogic.mgrs.types.OddlParamData o1, genrap.ui.appLogic.mgrs.types.OddlParamData o2) {
-			genrap.ui.appLogic.mgrs.types.OddlParamType _ai_l = o1.getType();
-			genrap.ui.appLogic.mgrs.types.OddlParamType _ai_r = o2.getType();
-			if (_ai_l == null) {
-				if (_ai_r != null) {
-					return false;
-				}
-			} else if (_ai_r == null || !_ai_l.eq(_ai_r)) {
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqEntType (genrap.ui.appLogic.mgrs.types.OddlParamData o1, genrap.ui.appLogic.mgrs.types.OddlParamData o2) {
-			genrap.odl.intf.types.query.EntityRefOption _ai_l = o1.getEntType();
-			genrap.odl.intf.types.query.EntityRefOption _ai_r = o2.getEntType();
-			if (_ai_l == null) {
-				if (_ai_r != null) {
-					return false;
-				}
-			} else if (_ai_r == null || !_ai_l.eq(_ai_r)) {
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqValue (genrap.ui.appLogic.mgrs.types.OddlParamData o1, genrap.ui.appLogic.mgrs.types.OddlParamData o2) {
-			genrap.odl.intf.types.query.RSQueryArgValue _ai_l = o1.getValue();
-			genrap.odl.intf.types.query.RSQueryArgValue _ai_r = o2.getValue();
-			if (_ai_l == null) {
-				if (_ai_r != null) {
-					return false;
-				}
-			} else if (_ai_r == null || !_ai_l.eq(_ai_r)) {
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Here the null branches do matter: two records without a prompt are equal on this field,
-		/// and a record with a prompt never equals one without.
+			return this.name.eq(obj.name)
+				&& this.type_.eq(obj.type_)
+				&& this.entType.eq(obj.entType)
+				&& this.value_.eq(obj.value_)
+				&& genrap.ui.appLogic.mgrs.types.OddlParamData.eqPrompt(this, obj);
+		}
+
+		/// <summary>
+		/// The prompt is the only field that may be null: two records without a prompt are equal on
+		/// this field, and a record with a prompt never equals one without.
 		/// </summary>
 		private static bool eqPrompt (genrap.ui.appLogic.mgrs.types.OddlParamData o1, genrap.ui.appLogic.mgrs.types.OddlParamData o2) {
 			genrap.reportschema.document.ParamPrompt _ai_l = o1.tryGetPrompt();
